The gauge's ten tick labels only change when someone supplies a complete semicolon-separated Ticks string. With the default empty Ticks, the labels keep whatever the template shows. Changing Minimum or Maximum moves the fluid against the new range, but the numbers beside it stay stale, so every range change also needs a hand-written ten-part string.

I want an opt-in mode that fills the labels from the current range when Ticks is empty. The labels should follow later Minimum and Maximum changes and use a numeric format I can choose. Existing gauges must look exactly as they do today.

Today the only way labels change is through SetTickLabels. It is reached from the "Ticks" case in OnPropertyChanged and from OnRenderSizeChanged, and both pass the stored Ticks string. SetTickLabels splits on ";" with StringSplitOptions.None and returns unless there are exactly ten parts. Only then does it look up lbl1 to lbl10 and assign the parts in order. The default Ticks is string.Empty, which splits into one part, so the template's own label text stays.

The "Maximum" and "Minimum" cases in OnPropertyChanged only call UpdateValueFromMinMaxChange. So a gauge whose range goes from 0..100 to 0..200 redraws its fluid against 200 while the labels still read whatever they read before. The caller has to rebuild a ten-part string for every range.

The fix is an opt-in flag, plus a format string for the generated numbers. Both are dependency properties in the same style as IsNumbersVisible and the other Ticks-category properties. IsAutoTickLabelsEnabled defaults to false and TickLabelFormat defaults to "G". Because the flag is off by default, no existing gauge sees a difference. That includes the subclasses that override metadata for other properties of this base.

Precedence: an explicit Ticks string always wins. Generation happens only when the flag is on and Ticks is null or empty. A user who has hand-tuned labels keeps them, and the documented rejection rules for strings with nine or eleven parts stay intact.

Spacing of the generated values: the file's own example, "0;10;20;30;40;50;60;70;80;90", is what a ten-label gauge shows for the default 0..100 range. So I divide the span into ten equal steps. Label i, for i from 0 to 9, is Minimum + (Maximum - Minimum) * i / 10.0. That reproduces the documented example exactly for the defaults, which probably matches how the templates lay out their ten labels.

I multiply by i before dividing by ten, rather than adding a precomputed step. This keeps round values round: for 0..1 the fourth label is 1 * 3 / 10.0 = 0.3 rather than a sum with accumulated error.

Rather than teach SetTickLabels a second input path, I produce a ten-part string and feed it through the existing SetTickLabels. The all-or-nothing label lookup and the ten-part check then apply unchanged. A subclass overriding SetTickLabels would also see generated labels arrive the same way as hand-written ones. I add two private helpers on top of the protected virtual builder, BuildAutomaticTickText:
- ResolveTickText returns the generated string when the flag is on and the given text is null or empty, and otherwise returns the text untouched.
- RefreshAutomaticTickLabels regenerates only when the flag is on and the stored Ticks is empty.

Wiring, place by place:
- OnRenderSizeChanged now passes ResolveTickText(Ticks) instead of Ticks.
- The "Ticks" case passes ResolveTickText(e.NewValue as string). Clearing Ticks while the flag is on regenerates labels instead of being ignored.
- The "Maximum" and "Minimum" cases call RefreshAutomaticTickLabels after UpdateValueFromMinMaxChange.
- New shared cases for "IsAutoTickLabelsEnabled" and "TickLabelFormat" call the same helper, so turning the flag on or changing the format shows up immediately.

Behaviour with the flag off is unchanged. ResolveTickText returns its argument as is, so a null Ticks still reaches Split. In OnPropertyChanged that exception is still swallowed by the empty catch, exactly as the existing comment says. In the bound-change cases, RefreshAutomaticTickLabels does nothing, so no label is touched that was not touched before.

Worked example for 0..100 with the flag on, Ticks empty and the default format: the labels become 0, 10, 20 … 90, where today they stay as the template draws them. Setting Maximum to 200 regenerates them as 0, 20, 40 … 180; today nothing changes. For -50..50 the labels run -50, -40 … 40. With TickLabelFormat "0.0" the defaults read "0.0", "10.0" and so on. If Ticks is "a;b;c;d;e;f;g;h;i;j", the flag has no effect and lbl1 shows "a" as before.

Formatting uses double.ToString with the format and CultureInfo.CurrentCulture, which needs a System.Globalization import. A null or empty format falls back to general formatting. An invalid format would throw FormatException. That would be harmless inside OnPropertyChanged's catch, but OnRenderSizeChanged has no catch. So I catch FormatException per value and fall back to the culture's default formatting, rather than let a typo in a property crash layout.

A format containing an escaped literal semicolon would produce more than ten parts. SetTickLabels would then reject the whole string and leave the labels alone, which I consider acceptable and consistent with how a malformed Ticks is treated. NaN bounds simply yield "NaN" labels. Maximum below Minimum yields descending labels, since nothing in this class orders the bounds.

Turning the flag off does not restore the template's original text. Nothing in this class remembers it, and the labels keep the last generated numbers until Ticks is set. I document that on the property rather than cache template content.

Three comments become false and need mending:
- The file header needs a sentence on automatic labels.
- The TicksProperty summary says an empty default always leaves the template's labels.
- The OnRenderSizeChanged summary says an empty string leaves the labels untouched.

The "as string" comment in the switch also gets a note that generation replaces null when the flag is on.

Tests should pin down that the flag defaults to false and the format to "G". With the flag on and default range, lbl1 through lbl10 read "0" through "90". Changing Maximum to 200 relabels to "0" through "180". Setting a ten-part Ticks overrides generation. Clearing Ticks back to empty regenerates. An invalid format still produces numbers instead of throwing from a resize.

@@ -4,7 +4,9 @@
  * system, and the CLR properties only wrap GetValue and SetValue. When Minimum, Maximum, Value,
  * Ticks, IsDirectionReversed or BorderThickness change, OnPropertyChanged dispatches by property
  * name to UpdateValueFromMinMaxChange, ChangeValue, SetTickLabels, SetIsDirectionReversed or
- * Refresh. Of these hooks, only SetTickLabels has a body here. A render size change runs the range
+ * Refresh. Of these hooks, only SetTickLabels has a body here. When IsAutoTickLabelsEnabled is set
+ * and Ticks is empty, the ten tick labels are generated from Minimum and Maximum and regenerated
+ * whenever either bound, the flag or TickLabelFormat changes. A render size change runs the range
  * hook and label placement again, so a subclass can recompute against the new size. Named template
  * parts are looked up each time they are needed rather than cached.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZalveFen.Common.BaseClasses
 {
@@ -119,7 +122,9 @@
                                                                    new PropertyMetadata((PropertyChangedCallback)null));
         /// <summary>
         /// Defaults to an empty string, which splits into a single element and is therefore ignored
-        /// by SetTickLabels, leaving whatever the template's labels already show.
+        /// by SetTickLabels, leaving whatever the template's labels already show. When
+        /// IsAutoTickLabelsEnabled is set, an empty or null Ticks is instead replaced by labels
+        /// generated from Minimum and Maximum; a non-empty Ticks always takes precedence.
         /// </summary>
         public static readonly DependencyProperty TicksProperty = DependencyProperty.Register("Ticks",
                                                                    typeof(string), typeof(LinearGaugeBase),
@@ -161,6 +166,23 @@
         public static readonly DependencyProperty GlareOpacityMaskProperty = DependencyProperty.Register("GlareOpacityMask",
                                                                    typeof(Brush), typeof(LinearGaugeBase),
                                                                    new PropertyMetadata((PropertyChangedCallback)null));
+        /// <summary>
+        /// When true and Ticks is empty or null, the ten tick labels are generated from Minimum and
+        /// Maximum. Defaults to false, so gauges keep their template or Ticks labels. Turning it off
+        /// again leaves the last generated labels in place until Ticks is set.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoTickLabelsEnabledProperty = DependencyProperty.Register(
+                                                                   "IsAutoTickLabelsEnabled", typeof(bool),
+                                                                   typeof(LinearGaugeBase),
+                                                                   new PropertyMetadata(false));
+        /// <summary>
+        /// Numeric format string applied to generated tick labels in the current culture; "G" by
+        /// default. An invalid format falls back to the culture's default number formatting.
+        /// </summary>
+        public static readonly DependencyProperty TickLabelFormatProperty = DependencyProperty.Register(
+                                                                   "TickLabelFormat", typeof(string),
+                                                                   typeof(LinearGaugeBase),
+                                                                   new PropertyMetadata("G"));
 
         
         #endregion
@@ -442,6 +464,24 @@
             get { return GetValue(GlareOpacityMaskProperty) as Brush; }
             set { SetValue(GlareOpacityMaskProperty, value); }
         }
+        
+        [Browsable(true)]
+        [Description("Get or set whether tick labels are generated from Minimum and Maximum when Ticks is empty.")]
+        [Category("Ticks")]
+        public bool IsAutoTickLabelsEnabled
+        {
+            get { return (bool)GetValue(IsAutoTickLabelsEnabledProperty); }
+            set { SetValue(IsAutoTickLabelsEnabledProperty, value); }
+        }
+        
+        [Description("Get or set the numeric format of generated tick labels.")]
+        [Browsable(true)]
+        [Category("Ticks")]
+        public string TickLabelFormat
+        {
+            get { return (string)GetValue(TickLabelFormatProperty); }
+            set { SetValue(TickLabelFormatProperty, value); }
+        }
         #endregion
 
         #region static constructor
@@ -461,13 +501,15 @@
         #region Methods
         /// <summary>
         /// Runs after every render size change so the range hook and tick labels are reapplied for
-        /// the new size; Ticks is passed as stored, so an empty string leaves the labels untouched.
+        /// the new size; Ticks is passed as stored, or replaced by generated labels when
+        /// IsAutoTickLabelsEnabled is set and Ticks is empty; otherwise an empty string leaves the
+        /// labels untouched.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
             UpdateValueFromMinMaxChange(Minimum, Maximum, Value);
-            SetTickLabels(Ticks);
+            SetTickLabels(ResolveTickText(Ticks));
            
         }
         
@@ -503,17 +545,24 @@
                     // both sources agree.
                     case "Maximum":
                         UpdateValueFromMinMaxChange(Minimum, (double)e.NewValue, Value);
+                        RefreshAutomaticTickLabels();
                         break;
                     case "Minimum":
                         UpdateValueFromMinMaxChange((double)e.NewValue, Maximum, Value);
+                        RefreshAutomaticTickLabels();
                         break;
                     case "Value":
                         ChangeValue((double)e.NewValue);
                         break;
                     // The "as string" cast yields null for a null value, and Split then throws
-                    // inside the try.
+                    // inside the try, unless automatic labels are on, in which case an empty or
+                    // null value is replaced by generated labels.
                     case "Ticks":
-                        SetTickLabels(e.NewValue as string);
+                        SetTickLabels(ResolveTickText(e.NewValue as string));
+                        break;
+                    case "IsAutoTickLabelsEnabled":
+                    case "TickLabelFormat":
+                        RefreshAutomaticTickLabels();
                         break;
                     case "IsDirectionReversed":
                         // The direction passed on is the opposite of the current FlowDirection,
@@ -590,6 +639,55 @@
         }
 
         /// <summary>
+        /// Builds the ten-part tick string used when IsAutoTickLabelsEnabled is set and Ticks is
+        /// empty. The range from Minimum to Maximum is split into ten equal steps and label i, for i
+        /// from 0 to 9, is Minimum + (Maximum - Minimum) * i / 10, so the default range 0 to 100
+        /// gives "0;10;20;30;40;50;60;70;80;90". Each value is formatted with TickLabelFormat in the
+        /// current culture.
+        /// </summary>
+        protected virtual string BuildAutomaticTickText()
+        {
+            double minimum = Minimum;
+            double span = Maximum - minimum;
+            string format = TickLabelFormat;
+            string[] parts = new string[10];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double tick = minimum + span * i / 10.0;
+                try
+                {
+                    parts[i] = tick.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    parts[i] = tick.ToString(CultureInfo.CurrentCulture);
+                }
+            }
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// Returns generated labels when IsAutoTickLabelsEnabled is set and the given text is empty
+        /// or null; otherwise returns the text unchanged.
+        /// </summary>
+        private string ResolveTickText(string tickValue)
+        {
+            if (IsAutoTickLabelsEnabled && string.IsNullOrEmpty(tickValue))
+                return BuildAutomaticTickText();
+            return tickValue;
+        }
+
+        /// <summary>
+        /// Regenerates the labels only while automatic labels are in effect, so an explicit Ticks
+        /// string is never overwritten.
+        /// </summary>
+        private void RefreshAutomaticTickLabels()
+        {
+            if (IsAutoTickLabelsEnabled && string.IsNullOrEmpty(Ticks))
+                SetTickLabels(BuildAutomaticTickText());
+        }
+
+        /// <summary>
         /// Hook run on Minimum or Maximum changes, on resize, and from subclass refreshes to redraw
         /// the value against the current range; empty here.
         /// </summary>
